The password prompt acts on the release of Return, keypad Enter or Escape even when that key went down in another window. If a key press opens the prompt, letting go of the key lands in the prompt. It then confirms an entry nobody has typed in, or cancels, before the user can do anything. The prompt should answer only to a Return, keypad Enter or Escape that is both pressed and released while it has the focus. An ordinary tap of those keys inside the prompt must keep working, in all the ways the prompt can be opened.

The dialog decides everything about physical keys in OnKeyReleaseEvent, and the only thing that handler looks at is which key came up. It never asks where the key went down. Return and KP_Enter lead to OnButtonOkClicked and Escape leads to a Cancel response, as the header comment says, so any release of these keys that reaches the window counts as a decision by the user.

That is wrong when the prompt is opened by a key. A key press and its release are two separate events, and the release is delivered to whichever window has the focus at that moment. If the press of Return triggers something in the main window that raises this dialog, the dialog can have the focus by the time the finger lifts. I know that several callers raise the prompt over the main window, some of them for a button or a function protected by a password, so opening it from the keyboard is probably a normal path.

Take a concrete case. The user presses Return in the main window, the prompt appears, and then the user lets go. Under the present lines the prompt receives a release with Key equal to Return, the first condition is true, and the check runs against an entry that is still empty. With a single password the prompt shows an error message and destroys itself, and with a list it responds Close and destroys itself, so in that case it probably looks like a flash on the screen. With the new lines _pressedKey is still null at that point, null differs from Return, and the handler returns without doing anything. The prompt stays open and waits.

The ordinary case has to come out as before. The user types a password and taps Return inside the prompt: the press sets _pressedKey to Return, the release finds the same value, clears it and falls through to the existing condition, which confirms. Escape takes the same path to its own branch. Releases of letters and digits never match the remembered key, so they return early; they led to no action before either, because the handler only serves these three keys.

The obvious alternative is to move the decision to the key press and drop the release handler. The existing comment explains why release was chosen: holding a key must not repeat the check. Acting on press would bring that back, and it would also hand the trailing release to whatever window comes next, which is the same defect passed along. Ignoring releases for a short time after opening is no better, since it guesses at how long a finger stays down. Remembering the press states the actual rule and keeps the release as the trigger.

The press handler needs one piece of care. In Gtk# a handler added with += normally runs after the default one, and a focused entry may consume Return on press, in which case my handler would never see it and a legitimate Return would stop working. The GLib.ConnectBefore attribute makes it run first. It only records the key and sets no return value, so the entry and the dialog still receive the press as they do today.

A remembered press can also go stale. If Return goes down here and the focus then moves to another window, the release arrives there, and _pressedKey would stay set until some later stray release matched it. Clearing it when the dialog loses the focus closes that gap. The price is that a key held down across a focus change and back is ignored, which I accept because it is no longer a plain tap in this window.

All three handlers belong together, so I attach them through one method and call it in the three places that now subscribe to KeyReleaseEvent alone: two constructors do so directly and OnExposeEvent does so on the first expose. I keep that timing as it is. For the deferred case, a press that arrives before the first expose is not remembered and its release is ignored, which suits a dialog that has not been drawn yet. A nullable field starts as null, so the remark that the empty constructor leaves every field at its default remains true.

A single slot is enough. If Return and Escape overlap, the one pressed last wins, and the release of the other does nothing. One limit remains: if the opening key is held long enough for auto-repeat, the repeated presses reach the prompt and look like fresh ones, so its release still counts. I see no reliable way to tell them apart from the event alone. It also still has to be checked that the on-screen keyboard does not forward bare key releases to this window; its Enter key goes to OnButtonOkClicked by its own route, according to the header.

A test should pin down the pairing for each way of opening the prompt. A lone release of Return, KP_Enter or Escape must leave the dialog open, while a press followed by a release of the same key must confirm or cancel. A press, a loss of focus and then a release must do nothing, and a press of Return followed by a release of KP_Enter must do nothing as well. Typing a letter while Return is held must not stop the release of Return from confirming.

@@ -3,9 +3,10 @@
  * equality against one password, or SHA1 hash checks against one stored hash or a list of hashes.
  * It reports the outcome through Dialog.Respond and then destroys itself. Three constructors build
  * the same layout: label, security icon, masked entry, on-screen keyboard button, Cancel and OK.
- * They differ in comparison mode, stored target and when the keyboard and key-release handler are
+ * They differ in comparison mode, stored target and when the keyboard and key handlers are
  * attached. Enter on the on-screen keyboard, physical Return keys and the OK button all end in
- * OnButtonOkClicked, while Escape and Cancel respond Cancel.
+ * OnButtonOkClicked, while Escape and Cancel respond Cancel. Physical keys count only when they
+ * are both pressed and released in this dialog.
  */
 using System.Collections.Generic;
 using Gdk;
@@ -47,6 +48,12 @@
 
         private XDctrButtonWT _btExit;
         private XDctrButtonWT _btOk;
+
+        /// <summary>
+        /// The Return, keypad Enter or Escape key that went down in this dialog and has not come up
+        /// yet, or null when there is none.
+        /// </summary>
+        private Gdk.Key? _pressedKey;
 
         /// <summary>
         /// Builds no widgets and leaves every field at its default.
@@ -135,7 +142,7 @@
             this.Add(_mainFixed);
 
             // This constructor attaches key handling immediately, unlike the single-hash one.
-            KeyReleaseEvent += OnKeyReleaseEvent;
+            AttachKeyHandlers();
 
             Focus = _entryPassword;
 
@@ -300,7 +307,7 @@
 
             this.Add(_mainFixed);
 
-            KeyReleaseEvent += OnKeyReleaseEvent;
+            AttachKeyHandlers();
 
             Focus = _entryPassword;
 
@@ -309,19 +316,61 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself first so the body runs only on the first expose. It then hooks key
-        /// release and opens the keyboard once the dialog has been drawn.
+        /// Unsubscribes itself first so the body runs only on the first expose. It then hooks the
+        /// key handlers and opens the keyboard once the dialog has been drawn.
         /// </summary>
         void OnExposeEvent(object sender, ExposeEventArgs e)
         {
             ExposeEvent -= OnExposeEvent;
-            KeyReleaseEvent += OnKeyReleaseEvent;
+            AttachKeyHandlers();
             
             OnEVKeyboardClicked(null);
         }
 
+        /// <summary>
+        /// Hooks the key handlers as one set, because a release is acted on only together with the
+        /// press that belongs to it.
+        /// </summary>
+        private void AttachKeyHandlers()
+        {
+            KeyPressEvent += OnKeyPressEvent;
+            KeyReleaseEvent += OnKeyReleaseEvent;
+            FocusOutEvent += OnFocusOutEvent;
+        }
+
+        /// <summary>
+        /// Remembers a confirm or cancel key that goes down here. It is connected before the default
+        /// handler, since the focused entry may consume Return.
+        /// </summary>
+        [GLib.ConnectBefore]
+        protected void OnKeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.Escape:
+                    _pressedKey = args.Event.Key;
+                    break;
+            }
+        }
+
+        protected void OnFocusOutEvent(object o, FocusOutEventArgs args)
+        {
+            // The release will go to another window, so the press must not wait for a later one.
+            _pressedKey = null;
+        }
+
         protected void OnKeyReleaseEvent(object o, KeyReleaseEventArgs args)
         {
+            // A key that went down in another window, such as the one that opened this dialog, can
+            // come up here. Only a release that matches a press seen here counts.
+            if (_pressedKey != args.Event.Key)
+            {
+                return;
+            }
+            _pressedKey = null;
+
             // Return and keypad Enter both confirm. The check uses key release, so holding a key
             // does not repeat it.
             if ((int) args.Event.Key == (int) Gdk.Key.Return ||
